The relay tests can hang the whole run instead of failing. The HTTP relay call and the first two TCP relay calls run on the test thread with no time limit. Only the hang-up case is bounded. The tests also ignore whether the throwaway server or pad finished its part: two waits discard their results, and the hang-up pad's task is never checked. A stalled relay should fail its test within a bounded time with a clear message. A server or pad that never completes should count as a failure. A failed assertion should not leave a loopback listener bound.

Only the last TCP case is protected against a relay that never returns: its call runs on its own task and the test asserts that the task finishes within 10 s. The HTTP helper calls `TerminalIntegration.SendHTTPRequestToPinPad` directly on the test thread. `TcpRelayLeavesOutTheWaitChunk` does the same for its first call and for the refused-connection call. If any of those three calls waits forever, xunit sits on that test forever and no assertion ever reports what went wrong.

A concrete case shows the gap. Suppose the TCP relay keeps reading after the pad has written "reply to ping" and closed, and it treats a zero-byte read as "nothing yet" rather than end of stream. Today the `SendToPinPad` call on the test thread never returns, and the run simply stalls. With the change, the same relay fails after 10 s with "the relay kept waiting", and the later checks never run against a half-finished state.

The HTTP side has its own version of this. If the background task dies before `context.Response.Close()`, the response is never completed. The `using` that would dispose the listener only ends after the relay call returns. A relay without its own timeout then waits on a response that can never arrive, and nothing bounds it.

The second weakness is quieter. `served.Wait(TimeSpan.FromSeconds(10))` and `received.Wait(TimeSpan.FromSeconds(10))` return a bool that is thrown away. A comment in `HttpRelay` even says so and argues that a call that never reached the server shows up in the returned text. That covers one failure, but not a server that got the request and then stalled. In that case the test waits the full 10 s and then asserts on whatever came back, as if the exchange had completed. The hang-up case is worse: its pad task is started with a bare `Task.Run` and never looked at, so an accept or write that fails there goes unnoticed. The later `Assert.False` then passes for the wrong reason.

The third weakness is cleanup. In the TCP test, `listener.Stop()` sits on a straight line after the relay call. In the hang-up case the timeout assertion even comes before the stop. Once an assertion throws, the listener stays bound on its loopback port for the rest of the run.

I want one small helper that runs any relay call on its own task and bounds it. The existing hang-up case already does this inline, so I take its shape and message: `Task.Run`, `Assert.True(task.Wait(10 s), "the relay kept waiting")`, then `task.Result`. I make it generic over the return type. That way I never have to name the relay's result type, which is defined elsewhere. It works for both `SendToPinPad` and `SendHTTPRequestToPinPad` without the file depending on that type's name. Copying the inline pattern into four places would also work, but four copies of the same three lines, each with the same message, are exactly what drifts apart later.

For the servers and pads, I turn each ignored wait into an assertion with its own message: "the server never finished its reply", "the pad never finished its reply", and "the pad never hung up". Then a failure says which side stalled. `Task.Wait` with a timeout already rethrows when the task faulted, so exceptions from `served` and `received` were not lost before. What was lost is the timeout case, and for the hang-up pad, everything. I give that pad a name, `hungUp`, so it can be waited on like the others.

This makes the old comment in `HttpRelay` false, so I replace it. The server is now required to finish, and a relay that never reached it fails that assertion rather than slipping through as returned text. The HTTP assertion sits inside the existing `using`. When it fails, the listener is still disposed, and a blocked `GetContext` on the background task ends with an exception that nobody needs to observe.

For the TCP listeners I wrap each scenario in try/finally so that `listener.Stop()` runs whether the asserts pass or not. Because `response` is only known through `var`, the asserts on `response.IsSuccessful` and `response.Response` move inside the try with it. They stay word for word the same, and so do the expected strings "reply to ping" and the hang-up expectation that the call is not successful. The refused-connection check stays after the first listener is stopped, which is what makes "Nothing listens there now" true. It now goes through the helper too, so a relay that retries a refused connection forever is caught as well.

There are edge cases in the hang-up scenario. If the relay never connects, the `finally` stops the listener while the pad is still in `AcceptTcpClient`. That pad task then faults, but the timeout assertion has already failed by then, so nothing is hidden. In the normal path the relay returns only after the pad has written its chunk and closed, so `hungUp` is already complete, and the wait on it costs nothing. The first scenario's pad sleeps about 800 ms in total, well inside 10 s, so the new `received` assertion does not risk a false failure.

The header comment describes how the file works, so it gains one sentence. Every relay call runs under a 10 s limit, and every server or pad must finish its part, so a stall fails the test rather than hanging the run.

For the existing expectations nothing changes. `HttpRelay("status", "Get", null)` still expects "GET  ". The JSON post still expects "POST application/json; charset=utf-8 {\"amount\":1.5}". The empty reply still expects "unsuccessful: ". The TCP reply still must read "reply to ping". What the tests now pin down in addition is that each relay call returns within 10 s, that each server or pad completes its side within 10 s, and that no listener outlives a failed assertion. No check is dropped or loosened. The ignored waits become checks, and the unobserved pad becomes one. No new import is needed, because `Func` comes from `System`, which is already used.

@@ -3,7 +3,9 @@
  * address. HttpRelay starts an HttpListener on a free port and serves exactly one request on a
  * background task while the relay call runs, then turns the outcome into a string. The TCP test
  * plays a pad that answers with a short wait chunk followed by a reply split in two. It then
- * checks a refused connection and a pad that hangs up right after the wait chunk.
+ * checks a refused connection and a pad that hangs up right after the wait chunk. Every relay
+ * call runs under a 10 s limit and every server or pad must finish its part, so a stall fails
+ * the test instead of hanging the run, and listeners are stopped even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// Runs one relay call on its own task and fails the test after 10 s if the call is still
+        /// waiting, so a relay that never returns cannot hang the whole run.
+        /// </summary>
+        private static T WithinTimeout<T>(Func<T> call)
+        {
+            var task = Task.Run(call);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "the relay kept waiting");
+            return task.Result;
+        }
+
+        /// <summary>
         /// Answers one HTTP request with the method, content type and body it got, or with an
         /// empty body when asked for /empty.
         /// </summary>
@@ -52,10 +65,10 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 });
-                var response = TerminalIntegration.SendHTTPRequestToPinPad(prefix + path, method, data);
-                // The wait result is ignored. A relay call that never reached the server shows up
-                // in the returned text instead.
-                served.Wait(TimeSpan.FromSeconds(10));
+                var response = WithinTimeout(() => TerminalIntegration.SendHTTPRequestToPinPad(prefix + path, method, data));
+                // The server must have answered in time. A relay call that never reached it, or a
+                // server that stalled, fails here instead of passing as returned text.
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "the server never finished its reply");
                 return response.IsSuccessful ? response.Response : "unsuccessful: " + response.ErrorMessage;
             }
         }
@@ -99,31 +112,43 @@
                 }
             });
 
-            var response = TerminalIntegration.SendToPinPad("127.0.0.1", port, "ping");
-            received.Wait(TimeSpan.FromSeconds(10));
-            listener.Stop();
+            try
+            {
+                var response = WithinTimeout(() => TerminalIntegration.SendToPinPad("127.0.0.1", port, "ping"));
+                Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "the pad never finished its reply");
 
-            Assert.True(response.IsSuccessful);
-            // The expected text shows the wait chunk removed and the two pieces joined.
-            Assert.Equal("reply to ping", response.Response);
+                Assert.True(response.IsSuccessful);
+                // The expected text shows the wait chunk removed and the two pieces joined.
+                Assert.Equal("reply to ping", response.Response);
+            }
+            finally
+            {
+                listener.Stop();
+            }
 
             // Nothing listens there now.
-            Assert.False(TerminalIntegration.SendToPinPad("127.0.0.1", port, "ping").IsSuccessful);
+            Assert.False(WithinTimeout(() => TerminalIntegration.SendToPinPad("127.0.0.1", port, "ping")).IsSuccessful);
 
             // A pad that sends only the wait chunk and hangs up ends the call with no reply.
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            Task.Run(() =>
+            try
             {
-                using (var client = listener.AcceptTcpClient())
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("108\x04"), 0, 4);
-            });
-            var call = Task.Run(() => TerminalIntegration.SendToPinPad("127.0.0.1", port, "ping"));
-            // The call runs on its own task, so a relay that keeps waiting fails the test after 10
-            // s instead of hanging it.
-            Assert.True(call.Wait(TimeSpan.FromSeconds(10)), "the relay kept waiting");
-            listener.Stop();
-            Assert.False(call.Result.IsSuccessful);
+                var hungUp = Task.Run(() =>
+                {
+                    using (var client = listener.AcceptTcpClient())
+                        client.GetStream().Write(Encoding.ASCII.GetBytes("108\x04"), 0, 4);
+                });
+                // The call runs on its own task, so a relay that keeps waiting fails the test after
+                // 10 s instead of hanging it.
+                var afterHangUp = WithinTimeout(() => TerminalIntegration.SendToPinPad("127.0.0.1", port, "ping"));
+                Assert.True(hungUp.Wait(TimeSpan.FromSeconds(10)), "the pad never hung up");
+                Assert.False(afterHangUp.IsSuccessful);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
